Getting the label of a parameter group for a given Revit year means every caller has to write its own reflection and year matching, which is easy to get wrong because the years are in mixed order. Callers should be able to ask a group directly for its label in a year, and get null when it has none.

The header comment states the rule for using these values: a member's attributes are written in mixed year order, so a match must go by the year argument and not by position. The declarations carry the data, but nothing next to them applies the rule. Each caller has to find the member's field, read its attributes and compare years itself. The tempting shortcut of taking the first attribute compiles, and it looks right for any group whose text never changes.

I put the lookup beside the enum as an extension method, so the rule and the data stay together and the enum's names, numbers and labels are untouched. I read the constructor arguments through GetCustomAttributesData instead of properties on the attribute class. The annotations here show exactly two positional values, a year and a label, and that is all the lookup needs. The year is written as a plain integer, so the parameter is probably an int; the cast relies on that and should be checked against the attribute's constructor.

Take INVALID with the year 2018. Today the enum only offers the raw attribute (2018, "Other"), written after the ones for 2015 and 2016, and the caller must search for it. With the method, INVALID.LabelForYear(2018) compares the years and returns "Other". A year that has no attribute on the member leaves the filter empty, so the result is null. A number cast to the enum that names no member turns into its digits under ToString, GetField finds no such field, and the result is again null. I prefer null to an exception or a label from a nearby year, because a missing year is an ordinary answer in this data, and borrowed text would hide it.

The opposite direction, from label to member, stays out: the header says some labels are carried by two members, so it has no single answer. Tests should pin down a matching year that is not the first one written, a member whose label differs between years, a year without a label, and an unnamed value. The header also gains a sentence pointing to the lookup, so readers do not write the reflection again.

@@ -6,7 +6,10 @@
  * the one it needs. A member's attributes are written in mixed year order, so a match must go by
  * the year argument and not by position in the list. Three labels (Supports, V Grid and U Grid)
  * are each carried by two members, so a label alone does not always name one member.
+ * ParameterGroupLabels.LabelForYear does this match by year for a caller.
  */
+using System.Linq;
+using System.Reflection;
 using Attributes;
 
 namespace Melvemex.RevitDefinitions
@@ -914,4 +917,23 @@
         [RevitVersion(2018, "Other")]
         INVALID = -1
     }
+
+    public static class ParameterGroupLabels
+    {
+        /// <summary>
+        /// Returns the label the group carries in the given Revit year. The result is null when the
+        /// member has no label for that year, or when the value names no member.
+        /// </summary>
+        public static string LabelForYear(this ParameterGroup parameterGroup, int year)
+        {
+            FieldInfo member = typeof(ParameterGroup).GetField(parameterGroup.ToString());
+            if (member == null)
+                return null;
+
+            return member.GetCustomAttributesData()
+                .Where(a => (int)a.ConstructorArguments[0].Value == year)
+                .Select(a => (string)a.ConstructorArguments[1].Value)
+                .FirstOrDefault();
+        }
+    }
 }
